When a blacklist test gets an unexpected HTTP status, the failure message holds only the response body. It never says which status was expected or which one arrived, and an empty body leaves the message blank. A failed status check should name the expected outcome, the actual status and the server's error text, and the status checks should read consistently. What passes and what fails must stay the same.

The blacklist tests check each response with `Assert.True`, passing a boolean comparison and using the response body as the message. The body is there for a good reason, because it carries the server's own error text. The cost is that `Assert.True` only ever sees true or false, so the two status codes are lost. The idiom is also written in two ways: some checks read the body into a local first, while others await it inside the assertion.

Take the DELETE on `BlackListNumbers('62900111')`. If it answers 404 with an empty body, the present check passes an empty string as its message, so the failure says nothing about the cause. With the new check the message is "Expected success, got NotFound: ". If the first POST answers 400 with a body containing `WARNINGS.XAPI.ALREADY_IN_USE`, today's message is that body alone. The new one starts with "Expected Created, got BadRequest: " and then gives the same body.

`Assert.Equal` on the status code would be the shortest replacement and would name both codes, but it would drop the server's error text, which is the more useful half when a POST is refused. `EnsureSuccessStatusCode` has a similar drawback, since its exception does not include the body, and it cannot express that 400 is the expected answer. I therefore want a small helper next to `Json` that reads the body once, compares the status and builds the full message. The reason for including the body belongs in that helper's summary, so the comment beside the first POST moves there.

Two kinds of check exist, and I keep them apart. The creates and the repeated caller require one exact code, so `AssertStatus` takes the expected value. The DELETE and the PATCH accept any success code, so `AssertSuccess` keeps testing `IsSuccessStatusCode`. Tightening those two to a particular code would mean guessing what the endpoints answer, and it would change what the tests demand. `AssertStatus` also returns the body, because the repeated-caller case still has to look for `WARNINGS.XAPI.ALREADY_IN_USE` in it. That lets `againBody` come straight from the status check instead of from a separate read.

Both helpers are asynchronous, so every call has to be awaited. An unawaited call would let a wrong status slip through, because the assertion's exception would stay in the returned task. Each awaited call sits where the old assertion was, so a wrong status still stops the test before the blacklist entries are inspected. The conditions themselves are unchanged: Created for both creates, BadRequest for the repeat, and any success for the DELETE and the PATCH. No new test is needed, since the existing cases already run both helpers on their passing path.

@@ -22,6 +22,24 @@
     /// </summary>
     static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 
+    /// <summary>
+    /// Asserts one exact status. A failure names both statuses and shows the server's own error
+    /// text. The body is returned for tests that check it further.
+    /// </summary>
+    static async Task<string> AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, $"Expected {expected}, got {response.StatusCode}: {body}");
+        return body;
+    }
+
+    /// <summary>Asserts any success status. A failure shows the actual status and the body.</summary>
+    static async Task AssertSuccess(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"Expected success, got {response.StatusCode}: {body}");
+    }
+
     [Fact]
     public async Task A_blacklisted_caller_is_added_once_and_deleted()
     {
@@ -33,23 +51,19 @@
         {
             using var client = XapiHost.Client();
             var created = await client.PostAsync("/xapi/v1/BlackListNumbers", Json("""{ "CallerId": "62900111", "Description": "nuisance" }"""));
-            var body = await created.Content.ReadAsStringAsync();
-            // The response body is the assertion message, so a wrong status shows the server's own
-            // error text.
-            Assert.True(created.StatusCode == HttpStatusCode.Created, body);
+            await AssertStatus(HttpStatusCode.Created, created);
             // Reading the service directly shows that the POST reached the store, not just that
             // the endpoint answered.
             Assert.Contains(list.GetPhoneBlackListEntries(), e => e.CallerID == "62900111" && e.Description == "nuisance");
 
             // The same caller again is refused as already in use.
             var again = await client.PostAsync("/xapi/v1/BlackListNumbers", Json("""{ "CallerId": "62900111" }"""));
-            var againBody = await again.Content.ReadAsStringAsync();
-            Assert.True(again.StatusCode == HttpStatusCode.BadRequest, againBody);
+            var againBody = await AssertStatus(HttpStatusCode.BadRequest, again);
             Assert.Contains("WARNINGS.XAPI.ALREADY_IN_USE", againBody);
 
             // The key goes in OData form, with the caller id quoted as a string key.
             var deleted = await client.DeleteAsync("/xapi/v1/BlackListNumbers('62900111')");
-            Assert.True(deleted.IsSuccessStatusCode, await deleted.Content.ReadAsStringAsync());
+            await AssertSuccess(deleted);
             Assert.DoesNotContain(list.GetPhoneBlackListEntries(), e => e.CallerID == "62900111");
         }
         finally
@@ -67,12 +81,12 @@
         {
             using var client = XapiHost.Client();
             var created = await client.PostAsync("/xapi/v1/BlackListNumbers", Json("""{ "CallerId": "62900112", "Description": "nuisance" }"""));
-            Assert.True(created.StatusCode == HttpStatusCode.Created, await created.Content.ReadAsStringAsync());
+            await AssertStatus(HttpStatusCode.Created, created);
 
             // The patch repeats the entry's own CallerId. It must succeed, so the already-in-use
             // check from the first test must not count the entry being patched against itself.
             var patched = await client.PatchAsync("/xapi/v1/BlackListNumbers('62900112')", Json("""{ "CallerId": "62900112", "Description": "calls at night" }"""));
-            Assert.True(patched.IsSuccessStatusCode, await patched.Content.ReadAsStringAsync());
+            await AssertSuccess(patched);
             Assert.Contains(list.GetPhoneBlackListEntries(), e => e.CallerID == "62900112" && e.Description == "calls at night");
         }
         finally
